When a board integration update does not take effect, the code that asked for it has no way to find out. If a subscriber vetoes the change without a message, the call simply ends and neither the user nor the caller learns anything. If the command fails, the user sees a notification but the caller is still told nothing, so a configuration screen can go on as though the new settings were applied. Let the requesting code learn that the update was vetoed or failed, which of the two it was, and any message given. Existing calls and the notifications users see must stay as they are.

An integration update can end without effect in two ways here. After UpdatingBoardIntegrationEvent is published, a subscriber may have set IsCanceled, in which case the method shows ErrorMessage if there is one and returns before Do(args). Otherwise the command goes ahead, and a failure arrives in OnDoFailure, which shows a localized notification. Both paths talk only to the user, and a veto without a message does not even do that. The bare return in the veto branch means the caller gets nothing back.

This matters because the configuration editor creates this object, calls Do with the board id, URL and configuration from its view model, and has nothing to react to afterwards. It probably wants to keep the entered values open for correction when an update is refused. Today it would have to subscribe to the same global event and guess whether some other subscriber is going to veto later, which is unreliable, and that would still miss command failures entirely.

The obvious alternative is a bool result from Do. It would cover the veto, because that is decided before the method returns, but not the failure. OnDoFailure is a separate callback, and the command probably completes after Do(args) has already returned, so true would only mean "not vetoed" while reading like "saved". Passing a callback into Do would need a field to carry it to OnDoFailure, and a second call on the same object could overwrite the first call's callback. An event on the object, NotUpdated, serves both paths and needs no per-call state beyond its subscribers.

The event carries a small argument type with IsCanceled and Message. Take a veto with ErrorMessage null: at present there is no notification and the method just returns. With the change there is still no notification, but NotUpdated is raised with IsCanceled true and Message null. With ErrorMessage "Board is locked", the user sees that text exactly as now, and the subscriber then receives IsCanceled true and the same text. When the command fails, the localized text is computed once, shown, and handed on with IsCanceled false.

The order is deliberate: notification first, event second, so a handler that closes or changes a window cannot get in ahead of the text the user sees today. One request cannot report both a veto and a failure, since the veto branch returns before Do(args). For a veto the event is raised before the call returns, so a caller has to subscribe before calling Do; I want that stated beside the event, because subscribing afterwards would miss it without any sign. A failure is reported on whatever thread OnDoFailure is called on, the same one the notification already uses.

Existing callers are unaffected. With no subscriber the handler is null and nothing is raised, so the present construct-and-call usage compiles and behaves as before. I leave OnUndoFailure alone: RegisterUndo returns false, and a failed undo is not a failed request to update. I also don't add a success signal, since nothing in these methods marks success, and the absence of NotUpdated should not be read as one. The comment saying a veto without a message ends silently stops being accurate, so it has to say that only the notification is skipped.

Tests should pin down a veto with null, empty and non-empty messages, checking that the event is raised once with IsCanceled true, that the message passes through untouched, and that a notification appears only for the non-empty one. Calling OnDoFailure directly should give one notification and one event with IsCanceled false and the same text. Both paths should also run with no subscriber attached. Whether a refused permission check also ends up in OnDoFailure depends on the base class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives the client a cancelable way to change a board's integration URL and configuration. Do
  * builds the command arguments and publishes an UpdatingBoardIntegrationEvent so subscribers can
- * inspect or veto them. The command runs only if no subscriber canceled. Undo registration is off
- * and the Admin level is required.
+ * inspect or veto them. The command runs only if no subscriber canceled. NotUpdated tells the
+ * requesting code when a veto or a failed command kept the update from taking effect. Undo
+ * registration is off and the Admin level is required.
  */
 using Velrevio.Common;
 using Velrevio.Model.Events;
@@ -11,8 +12,27 @@
 
 namespace Velrevio.Model.Commands.BoardCommands
 {
+    public class BoardIntegrationNotUpdatedEventArgs : EventArgs
+    {
+        public BoardIntegrationNotUpdatedEventArgs(bool isCanceled, string message)
+        {
+            IsCanceled = isCanceled;
+            Message = message;
+        }
+
+        // True when a subscriber vetoed the update, false when the command itself failed.
+        public bool IsCanceled { get; private set; }
+
+        // The text shown to the user. Null or empty when a veto gave no message.
+        public string Message { get; private set; }
+    }
+
     public class UpdateBoardIntegrationCI : WorkspaceCommandItem<UpdateBoardIntegrationCommand, UpdateBoardIntegrationCommandArgs, UpdateBoardIntegrationUndoCommandArgs>
     {
+        // Raised after any notification when a requested update was vetoed or failed. A veto is
+        // reported before Do returns, so subscribe before calling Do.
+        public event EventHandler<BoardIntegrationNotUpdatedEventArgs> NotUpdated;
+
         public override bool RegisterUndo { get { return false; } }
         public UpdateBoardIntegrationCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
@@ -32,10 +52,12 @@
             eventAggregator.GetEvent<UpdatingBoardIntegrationEvent>().Publish(eventArgs);
             if (eventArgs.IsCanceled)
             {
-                // A canceled update with a null or empty ErrorMessage ends silently. Otherwise the
-                // message is shown as given, without localization.
+                // A canceled update with a null or empty ErrorMessage shows no notification.
+                // Otherwise the message is shown as given, without localization. NotUpdated is
+                // raised in both cases.
                 if (!string.IsNullOrEmpty(eventArgs.ErrorMessage))
                     ShowFailureNotification(eventArgs.ErrorMessage);
+                RaiseNotUpdated(true, eventArgs.ErrorMessage);
                 return;
             }
             Do(args);
@@ -43,7 +65,16 @@
 
         public override void OnDoFailure(CommandResult result)
         {
-            ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
+            var message = CommandFailureLocalizeHelper.LocalizeDoFailure(this);
+            ShowFailureNotification(message);
+            RaiseNotUpdated(false, message);
+        }
+
+        private void RaiseNotUpdated(bool isCanceled, string message)
+        {
+            var handler = NotUpdated;
+            if (handler != null)
+                handler(this, new BoardIntegrationNotUpdatedEventArgs(isCanceled, message));
         }
 
         public override void OnUndoFailure(CommandResult result)
